The coyote's scripted sneak does not keep its stages apart, and a scene cannot control it. The attempt to stop following after each 3-second leg has no effect, so the coyote can go on chasing while it should be attacking or idling. The pause for the attack lasts as long as the default clip, not the "Attack" clip. Sending the coyote to a second target leaves the first sneak running beside the new one. Each stage should really end before the next begins, a new sneak should replace the old one, and scenes should be able to call StopSneaking() to leave the coyote idling.

The sneak is a loop in SneakTo: follow the target for 3 seconds, stand still, play "Attack", follow for another 3 seconds, stand still again and idle. The sequence only reads properly in a scene if each of those stages is over when the next one starts. At present two things break that, and a third makes the whole loop hard to steer from outside.

The first is how a leg ends. Each leg starts with StartCoroutine(FollowGameObject(...)), which hands Unity an enumerator, and finishes with StopCoroutine("FollowGameObject"). The string form only stops coroutines that were started by name, so that call does nothing here. Speed is set to 0 and the movement state to Idle, but the follow is still alive and is free to set them again while "Attack" plays. Unless the follow has finished by itself, the second leg then starts another one next to it.

The second is the length of the attack stage. The wait after PlayAnimation("Attack", false) uses animation.clip.length, which is the length of the Animation component's default clip, as the comment there admits. Suppose the default clip runs 2.5 seconds and "Attack" runs 1 second. Today the coyote stands for 2.5 seconds after starting a one-second attack. With the lengths the other way round, it leaves for the second leg with most of the attack still to play.

The third is control. SneakToTarget simply starts another SneakTo, and the loop is while (true), so nothing makes an earlier one give way. If a scene picks target A at time 0 and target B at time 1, the first loop puts the coyote into Idle at time 3, in the middle of the leg towards B, and the second does so at time 4. From then on the two keep overriding each other. The class offers no call that ends a sneak deliberately; being hit is the only end the loop is written for.

One idea covers most of this: a number that moves on whenever a sneak starts or ends and whenever a follow leg is over. Anything started under an older number must stop as soon as it wakes. SneakTo keeps its own copy, compares it after each wait, and takes a fresh number when a leg ends. In the example above, the first sneak holds 1 and the second takes 2. At time 3 the first wakes, finds that 1 no longer matches, and leaves without touching speed or movement state. The wait at the bottom of the loop needs no check of its own, because the loop condition makes the same comparison.

For the legs, the simplest-looking repair is to start FollowGameObject by name so that the existing StopCoroutine call would match. That does not work, because the string form of StartCoroutine passes at most one argument and this call needs five. Keeping a handle and stopping the coroutine through it depends on overloads that older Unity versions lack, and the use of the animation shortcut suggests this project is probably on one of those. So I step the follow's enumerator inside a small coroutine of our own, passing along whatever it yields and checking the number before every step. The arguments to FollowGameObject stay as they are.

This also keeps the timing of the legs. SneakTo still waits its 3 seconds separately, so a leg does not stretch if the follow happens to yield a longer wait; the follow just finds itself out of date when it resumes and takes no further step. One thing remains to be checked: if FollowGameObject starts further coroutines of its own, stepping it by hand does not end those. They would outlive the leg just as they probably do today.

For the attack I look up the "Attack" state on the same Animation component and use its length. PlayAnimation may translate the name it is given before it plays anything, so I cannot assume that a clip of exactly that name exists on the component. When the lookup finds nothing, the wait falls back to the default clip's length, which is the present behaviour. The idle wait keeps using the default clip, since the empty name passed to PlayAnimation there points to no particular clip.

StopSneaking is the deliberate end. It moves the number on, stops following, sets speed to 0 and the state to Idle, and calls PlayAnimation with the same arguments the idle stage uses, so a sneak cut short in mid-attack finishes the way a cycle normally does. It has to be harmless when no sneak is running: a coyote that has been hit may well be fleeing, and a late call from a scene script must not freeze it. A flag that SneakTo sets, and that both StopSneaking and a hit clear, takes care of that.

The hit path already calls StopAllCoroutines, which deals with everything started on this component. SneakTo is public, though, so another component can run it under its own StartCoroutine, where StopAllCoroutines does not reach. Moving the number on in WeWereHit ends that loop too, at its next wake-up. I do this straight after StopAllCoroutines, before the struck collider's name is examined, so how the attacker is passed on is not affected.

Existing callers keep compiling, since the signatures of SneakToTarget and SneakTo stay the same. What they notice is that a second sneak now replaces the first, that the attack pause follows its own clip, and that following really ceases between legs. The comment at the top says SneakTo loops without end; that stops being true, so it has to name the three ways the loop can finish.

Tests should pin down the boundaries. After 3 seconds of sneaking, a target that moves away must not draw the coyote along until the attack pause is over. A second SneakToTarget during the first leg must leave only the new target being followed, with no Idle interruption at the first sneak's 3-second mark. StopSneaking must leave speed at 0 and the state at Idle once the pending waits have passed, and calling it after a hit must change nothing. A component with clips of different lengths should show the attack pause matching "Attack", and one without that clip should show it matching the default.

@@ -1,9 +1,9 @@
 /*
  * A coyote moved by outside code through SneakToTarget, and it ignores its senses. SneakTo loops
- * without end: it sneak-follows the target for 3 s, stops, plays "Attack", sneak-follows for
- * another 3 s, stops and idles. A hit raises GotHit, stops every coroutine on the component, which
- * ends the loop, and then passes the hit to the base. The attacker is replaced with null when the
- * struck collider is named "FleeCollider".
+ * until it is ended: it sneak-follows the target for 3 s, stops, plays "Attack", sneak-follows for
+ * another 3 s, stops and idles. StopSneaking, a newer sneak or a hit ends the loop. A hit raises
+ * GotHit, stops every coroutine on the component and then passes the hit to the base. The attacker
+ * is replaced with null when the struck collider is named "FleeCollider".
  */
 using System;
 using System.Collections;
@@ -16,6 +16,11 @@
     class CoyoteSneakBehaviour : AttackBehaviour
     {
         private Action _GotHit;
+
+        // Moves on when a sneak starts or ends and when a follow leg is over. Whatever was started
+        // under an older number has to stop.
+        private int _Stage;
+        private bool _IsSneaking;
 
 
         public event Action GotHit
@@ -35,6 +40,21 @@
             StartCoroutine(SneakTo(target));
         }
 
+        /// <summary>
+        /// Ends the sneak and leaves the coyote idling. Does nothing when no sneak is running.
+        /// </summary>
+        public void StopSneaking()
+        {
+            if (_IsSneaking)
+            {
+                _IsSneaking = false;
+                _Stage++;
+                StopFollowing();
+                NPCPart.Speed = 0; NPCPart.MovementState = MovementState.Idle;
+                PlayAnimation("", true);
+            }
+        }
+
 
         /// <summary>
         /// Left empty so that sight, hearing and smell never start an alert or flee that would
@@ -49,37 +69,60 @@
         {
             if (NPCPart != null)
             {
-                while (true)
+                _IsSneaking = true;
+                int stage = ++_Stage;
+
+                while (stage == _Stage)
                 {
                     LookToFoe(target);
                     NPCPart.MovementState = MovementState.Sneak;
 
                     // Running and waypoint travel are stopped before each new follow leg starts.
                     StopFollowing();
-                    StartCoroutine(FollowGameObject(target, 3f, 1.5f, false, false));
+                    StartCoroutine(FollowDuringStage(target, stage));
 
                     yield return new WaitForSeconds(3);
+                    if (stage != _Stage) yield break;
 
                     NPCPart.Speed = 0; NPCPart.MovementState = MovementState.Idle;
-                    StopCoroutine("FollowGameObject");
+                    stage = ++_Stage;
 
                     PlayAnimation("Attack", false);
-                    // The wait uses the length of the Animation component's default clip, not
-                    // necessarily the length of "Attack".
-                    yield return new WaitForSeconds(animation.clip.length);
+                    yield return new WaitForSeconds(AttackLength());
+                    if (stage != _Stage) yield break;
 
                     NPCPart.MovementState = MovementState.Sneak;
-                    StartCoroutine(FollowGameObject(target, 3f, 1.5f, false, false));
+                    StartCoroutine(FollowDuringStage(target, stage));
 
                     yield return new WaitForSeconds(3);
+                    if (stage != _Stage) yield break;
 
                     NPCPart.Speed = 0; NPCPart.MovementState = MovementState.Idle;
-                    StopCoroutine("FollowGameObject");
+                    stage = ++_Stage;
 
                     PlayAnimation("", true);
                     yield return new WaitForSeconds(animation.clip.length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the follow by hand, so that it makes no further move once its stage is over.
+        /// </summary>
+        private IEnumerator FollowDuringStage(GameObject target, int stage)
+        {
+            IEnumerator follow = FollowGameObject(target, 3f, 1.5f, false, false);
+            while (stage == _Stage && follow.MoveNext())
+            {
+                yield return follow.Current;
+            }
+        }
+
+        // Falls back to the default clip when the Animation component has no clip named "Attack".
+        private float AttackLength()
+        {
+            var attack = animation["Attack"];
+            return attack != null ? attack.length : animation.clip.length;
         }
 
         public override bool WeWereHit(GameObject hitBy, GameObject which, Vector3 point, Vector3 direction)
@@ -92,6 +135,9 @@
             // Runs after GotHit has been raised and ends SneakTo along with any follow or flee
             // coroutines on this component.
             StopAllCoroutines();
+            // Also ends a SneakTo that another component is running.
+            _IsSneaking = false;
+            _Stage++;
 
 
             if (which.name == "FleeCollider")
